A report parameter option can only be moved up or down one place at a time. In a long option list, bringing the last entry to the front means repeating the same action over and over. An option should also offer view actions that send it straight to the top or bottom of its parent's list, keeping the other options in their relative order. The existing actions should behave as they do now.

The option view model offers three things today: move up, move down and remove. The header comment describes each move as finding the option's index in the parent list, taking it out, putting it back one place away and asking the parent to Refresh. Nothing goes further than one place, so the effort grows with the distance. With [A,B,C,D], bringing D to the front takes three separate moves, through [A,B,D,C] and [A,D,B,C] to [D,A,B,C], with a Refresh for each.

I want two more actions beside the existing ones, captioned "Top" and "Bottom" and built like "Down" and "Remove": a caption, false, and a lambda that ignores its arguments and acts on this option. Both differ only in their destination, so one private method taking the target index serves them. Top passes 0 and Bottom passes the list's Count minus 1. Repeating the single step in a loop would also get there, but it would refresh the parent at every intermediate position. The parent's backing field is an ObservableCollection, so its Move method is probably usable too, but I prefer to stay with the remove, reinsert and Refresh sequence that the header already describes, so that every move works the same way.

The Bottom index needs care, because it is computed before the option leaves the list. With [A,B,C,D] and A chosen, Count minus 1 is 3. Removing A leaves [B,C,D], and inserting at 3 appends, giving [B,C,D,A]. For D to the top, the current index is 3, removal leaves [A,B,C], and inserting at 0 gives [D,A,B,C] with a single Refresh. The other options keep their relative order in both cases.

An option already at the requested end has nothing to do, so the method compares the two indexes and leaves the list and the parent alone when they match. That covers a list with a single option as well, where both targets are 0. IndexOf returns -1 if the option has already been taken out of the list, and I treat that as nothing to do, since a stale action should not reach RemoveAt with a negative index. The new method does not assign Sequence, so only the list order expresses the move, and I say so in its comment.

The header comment has to mention the new moves, because "one place away" is no longer the whole story. The view probably needs two more bindings before users can reach these actions, which still has to be checked. Tests should pin both four-option results above, that Sequence keeps its value, and that neither the list nor the parent is touched when the option is already at that end or no longer in the list.

@@ -1,8 +1,9 @@
 /*
  * Represents one editable option in the parent EditReportParametersViewModel's
- * ReportParameterOptions list, with view actions that move it up, move it down or remove it. Each
- * move finds this option's current index in the parent list, removes it, reinserts it one place
- * away, and asks the parent to Refresh. The option takes its ReportParameterId from the parent's
+ * ReportParameterOptions list, with view actions that move it up, move it down, move it to the top
+ * or bottom, or remove it. Each move finds this option's current index in the parent list, removes
+ * it, reinserts it one place away or at the chosen end, and asks the parent to Refresh.
+ * The option takes its ReportParameterId from the parent's
  * Id during construction, so the parent must not be null and its Id must already be set.
  */
 using System.Linq;
@@ -27,6 +28,10 @@
         public Guid Id { get; set; }
 
         public ViewAction MoveDownAction { get; set; }
+
+        public ViewAction MoveToBottomAction { get; set; }
+
+        public ViewAction MoveToTopAction { get; set; }
 
         public ViewAction MoveUpAction { get; set; }
 
@@ -75,7 +80,27 @@
 
             MoveDownAction = new ViewAction("Down", false, (a, o) => MoveReportParameterOptionDown());
 
+            MoveToTopAction = new ViewAction("Top", false, (a, o) => MoveReportParameterOptionTo(0));
+
+            MoveToBottomAction = new ViewAction("Bottom", false, (a, o) => MoveReportParameterOptionTo(_parent.ReportParameterOptions.Count - 1));
+
             RemoveReportParameterOptionCommand = new ViewAction("Remove", false, (a, o) => RemoveReportParameterOption());
+        }
+
+        /// <summary>
+        /// With [A,B,C,D] and D at index 3, moving to 0 gives [D,A,B,C]. With A at index 0, moving
+        /// to 3 gives [B,C,D,A]. Nothing happens when the option is already at newIndex or is no
+        /// longer in the list. Sequence is not changed.
+        /// </summary>
+        private void MoveReportParameterOptionTo(int newIndex)
+        {
+            var index = _parent.ReportParameterOptions.IndexOf(this);
+            if (index >= 0 && index != newIndex)
+            {
+                _parent.ReportParameterOptions.RemoveAt(index);
+                _parent.ReportParameterOptions.Insert(newIndex, this);
+                _parent.Refresh();
+            }
         }
 
         /// <summary>
